The launcher tests only ever run Launcher.exe and StopLauncher.exe from inside their own folder, and that folder never has a space in its path. Real installs differ in two ways. Users start the launchers through shortcuts or other programs, so the working folder is often somewhere else. The install path often has spaces, as under Program Files. A launcher that looked up main.py, the runtime or the stop script relative to the working folder, or that broke on spaces, would still pass today.

The tests should also cover an app folder whose path has a space, started from another working folder. For each of these, they should check:
- the runtime environment the bot gets,
- the warnings,
- the stop confirmation.

Every test starts the launchers through Mono, which builds a ProcessStartInfo for "mono" with the bare exe name as its argument and sets WorkingDirectory to app. The working folder and the app folder are therefore always the same. The app folder is also always the temp folder itself, a name with no spaces. Under those conditions a launcher that resolved main.py or _runtime against Environment.CurrentDirectory behaves exactly like one that uses its BaseDirectory, and the existing assertions cannot tell the two apart. The same goes for a launcher that builds the python command line without quoting paths.

A launcher started from a shortcut probably gets the shortcut's "Start in" folder, or whatever folder the caller had. An install under a path with a space is the common case on Windows, not an edge case. So this is a real gap in what the tests pin down, and it sits squarely on what the launchers do: find their files next to themselves and hand the right paths to the runtime.

I want two independent knobs on the tests. The first is a folder name for the app, so it can live in a subfolder of the temp folder whose name has a space. The second is a flag that starts the exe from a different working folder. I considered adding separate test methods for these situations. The existing theories, though, already carry the assertions I want: the exact log line with cwd, PYTHONHOME and PYTHONPATH, the box titles, and the ended pids. Extending their InlineData keeps every current row as it is and adds rows that run the same checks under the new conditions. I keep the original rows with an empty folder name and the flag false, so nothing that is pinned today gets weaker.

For the folder, the readonly app field cannot stay an initialiser anymore, because LayOut has to decide where the app lives. I keep the per-test temp folder as a readonly field created the same way, and Dispose deletes that instead of app. app becomes a plain field that the constructor sets to the temp folder and LayOut resets. LayOut sets it to Path.Combine(temp, folder) and creates it. Path.Combine with an empty second part returns the first part unchanged, so the default keeps today's layout exactly.

Log, Pids, the deletions of main.py, _runtime and stop_all_processes.py, and Dispose's pid cleanup all read app. They follow the new folder without any change of their own. Deleting the temp folder rather than app also removes the extra working folder, which lives under temp too.

Mono has to change in two ways. Once the working folder is not the app folder, the relative name "Launcher.exe" would no longer be found, so mono must get the full path. Once that path can hold a space, it must be quoted, because ProcessStartInfo splits the argument string on spaces. I always pass the quoted full path. That is harmless for the plain temp folder and necessary for "Fenno Dex". Mono gains a trailing optional working-folder parameter. When it is empty the process still runs in app, so the existing calls keep their meaning. Callers pass it by name where they skip pathPrefix.

The other working folder comes from a small helper that creates temp/elsewhere and returns its full path. Directory.CreateDirectory is idempotent, so calling the helper twice in one test is fine. The folder is never the app folder. It is a sibling when a folder name is given. It is a subfolder of app when the name is empty, which is still a different directory, and it has no main.py of its own.

Take the row with runtime "python", folder "Fenno Dex" and the flag set. Today that row cannot exist. Under the new lines, LayOut puts everything under temp plus "/Fenno Dex", and mono receives that path plus "/Launcher.exe" in quotes, running from temp/elsewhere. The launcher probably sets its BaseDirectory to that folder with a trailing separator. The expected log line then reads: started pid=N args=['…/Fenno Dex/main.py'] cwd=…/Fenno Dex PYTHONHOME=…/Fenno Dex/python PYTHONPATH=…/Fenno Dex/;…/Fenno Dex/python/site-packages. The assertion is already written in terms of app, so its text needs no change.

In that test I also add an assertion that, when started elsewhere, no data folder appears in the working folder. A bot that ran with the wrong cwd would probably create data/bot.log there. The cwd field of the log line catches that too, but the folder check makes the failure obvious.

The warnings theory needs one more thing to be meaningful from elsewhere. If the working folder is simply empty, a launcher that looks there would still show a warning in the missing-main.py and missing-runtime rows. It would just warn for the wrong reason and give a title that may or may not match. So when the flag is set, I copy the stub main.py and a runtime with pythonw.exe into the working folder. A launcher resolving against its working folder would then find them, start the stub bot and show no box at all. CloseBox asserts it finds a window, so such a launcher fails the test.

I add the three existing rows again with folder "Fenno Dex" and the flag set. The crash row, main.py present but exiting with code 3, also benefits. A wrongly resolving launcher would run the healthy stub in the working folder and never warn. The final check that a missing main.py leaves no log still reads Log under app, which is right.

For the stop theory, both the launcher and StopLauncher start from the same working folder, and StopLauncher still gets the Stubs prefix on PATH. I add rows with the stop script both present and deleted, under "Fenno Dex" and started elsewhere. The assertions stay as they are: the confirmation title, exit code 0, both the bot and its runtime parent ended, and "stopped pid=" in the log exactly when the script exists. StopLauncher probably locates stop_all_processes.py through its own folder. If it instead used the working folder, the row with the script present would find no "stopped" line and fail.

Some comments must still hold. The remark that "{app}/;" comes from BaseDirectory ending with a separator stays true, since app is now the possibly spaced folder. The remark about killing launchers before the folder is deleted still describes Dispose. The summary on the temp field changes from "app folder" to "temp folder", and a new summary explains app. I also add a short comment above the first theory saying what the space and the other working folder stand for, so the new rows read clearly.

Nothing that other files might rely on is renamed. The test method names stay, LayOut and Mono keep their existing parameters in order with new optional ones at the end, and the Display fixture is untouched.

@@ -38,21 +38,35 @@
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
     readonly string display;
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own app folder, which
+    /// xUnit makes a new instance for each test, so each test gets its own temp folder, which
     /// Dispose deletes.
     /// </summary>
-    readonly string app = Directory.CreateTempSubdirectory("fennodex").FullName;
+    readonly string temp = Directory.CreateTempSubdirectory("fennodex").FullName;
+    /// <summary>
+    /// The app folder is the temp folder itself or, when LayOut is given a folder name, a folder
+    /// of that name inside it.
+    /// </summary>
+    string app;
     readonly List<Process> started = new();
 
-    public LauncherTests(Display display) => this.display = display.Name;
-
+    public LauncherTests(Display display)
+    {
+        this.display = display.Name;
+        app = temp;
+    }
+
+    // A folder name with a space stands for an install path such as one under Program Files, and
+    // elsewhere starts the launcher from another working folder, as a shortcut does.
     [Theory]
-    [InlineData("_runtime")]
-    [InlineData("python")]
-    public void LauncherStartsBotHiddenWithRuntimeEnvironment(string runtimeDir)
-    {
-        LayOut(runtimeDir);
-        var launcher = Mono("Launcher.exe");
+    [InlineData("_runtime", "", false)]
+    [InlineData("python", "", false)]
+    [InlineData("_runtime", "Fenno Dex", false)]
+    [InlineData("_runtime", "", true)]
+    [InlineData("python", "Fenno Dex", true)]
+    public void LauncherStartsBotHiddenWithRuntimeEnvironment(string runtimeDir, string folder, bool elsewhere)
+    {
+        LayOut(runtimeDir, folder);
+        var launcher = Mono("Launcher.exe", from: elsewhere ? Elsewhere() : "");
         Assert.True(launcher.WaitForExit(20000));
         Assert.Equal(0, launcher.ExitCode);
         // No window titled FennoDex means no message box was shown.
@@ -63,22 +77,38 @@
         // The "{app}/;" part comes from the launcher's BaseDirectory, which ends with a separator.
         Assert.Equal($"started pid={pid} args=['{app}/main.py'] cwd={app} PYTHONHOME={app}/{runtimeDir} " +
             $"PYTHONPATH={app}/;{app}/{runtimeDir}/site-packages", File.ReadAllLines(Log).Single());
+        // The bot's data folder belongs in the app folder, not in the folder the launcher was
+        // started from.
+        if (elsewhere) Assert.False(Directory.Exists(Path.Combine(Elsewhere(), "data")));
     }
 
     [Theory]
-    [InlineData(false, true, "FennoDex Bot Enterprise")]
-    [InlineData(true, false, "FennoDex Bot - تنبيه التشغيل")]
-    [InlineData(true, true, "FennoDex Bot - تنبيه")]
-    public void LauncherWarnsWhenSomethingIsMissingOrTheBotDiesAtOnce(bool mainPy, bool runtime, string title)
-    {
-        LayOut();
+    [InlineData(false, true, "FennoDex Bot Enterprise", "", false)]
+    [InlineData(true, false, "FennoDex Bot - تنبيه التشغيل", "", false)]
+    [InlineData(true, true, "FennoDex Bot - تنبيه", "", false)]
+    [InlineData(false, true, "FennoDex Bot Enterprise", "Fenno Dex", true)]
+    [InlineData(true, false, "FennoDex Bot - تنبيه التشغيل", "Fenno Dex", true)]
+    [InlineData(true, true, "FennoDex Bot - تنبيه", "Fenno Dex", true)]
+    public void LauncherWarnsWhenSomethingIsMissingOrTheBotDiesAtOnce(bool mainPy, bool runtime, string title,
+        string folder, bool elsewhere)
+    {
+        LayOut(folder: folder);
+        var from = elsewhere ? Elsewhere() : "";
+        if (elsewhere)
+        {
+            // The working folder gets its own main.py and runtime, so a launcher that looked there
+            // instead of in its own folder would start the bot and show no warning.
+            File.Copy(Path.Combine(Stubs, "main.py"), Path.Combine(from, "main.py"));
+            Directory.CreateDirectory(Path.Combine(from, "_runtime"));
+            File.Copy(Path.Combine(Stubs, "_runtime", "pythonw.exe"), Path.Combine(from, "_runtime", "pythonw.exe"));
+        }
         if (!runtime) Directory.Delete(Path.Combine(app, "_runtime"), true);
         // This script exits with code 3 at once, inside the launcher's 2 s wait, so the crash
         // warning must appear.
         if (mainPy) File.WriteAllText(Path.Combine(app, "main.py"), "import sys\nsys.exit(3)\n");
         else File.Delete(Path.Combine(app, "main.py"));
 
-        var launcher = Mono("Launcher.exe");
+        var launcher = Mono("Launcher.exe", from: from);
         // The launcher blocks on its modal box, so the box must be closed before waiting for it to
         // exit.
         Assert.Equal(title, CloseBox());
@@ -89,18 +119,21 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void StopLauncherEndsTheBotAndConfirms(bool stopScript)
-    {
-        LayOut();
+    [InlineData(true, "", false)]
+    [InlineData(false, "", false)]
+    [InlineData(true, "Fenno Dex", true)]
+    [InlineData(false, "Fenno Dex", true)]
+    public void StopLauncherEndsTheBotAndConfirms(bool stopScript, string folder, bool elsewhere)
+    {
+        LayOut(folder: folder);
         if (!stopScript) File.Delete(Path.Combine(app, "stop_all_processes.py"));
-        Assert.True(Mono("Launcher.exe").WaitForExit(20000));
+        var from = elsewhere ? Elsewhere() : "";
+        Assert.True(Mono("Launcher.exe", from: from).WaitForExit(20000));
         var pid = BotPid();
         // The bot's parent is the runtime process, and both must end.
         var runtimePid = ParentPid(pid);
 
-        var stopLauncher = Mono("StopLauncher.exe", Stubs + ":");
+        var stopLauncher = Mono("StopLauncher.exe", Stubs + ":", from);
         Assert.Equal("FennoDex Bot - إيقاف العمليات", CloseBox());
         Assert.True(stopLauncher.WaitForExit(20000));
         Assert.Equal(0, stopLauncher.ExitCode);
@@ -112,8 +145,11 @@
 
     string Pids => Path.Combine(app, "data", "bot.pids");
 
-    void LayOut(string runtimeDir = "_runtime")
-    {
+    // The folder name, when given, puts the app in a folder of that name inside the temp folder.
+    void LayOut(string runtimeDir = "_runtime", string folder = "")
+    {
+        app = Path.Combine(temp, folder);
+        Directory.CreateDirectory(app);
         foreach (var file in new[] { "Launcher.exe", "StopLauncher.exe" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(app, file));
         foreach (var file in new[] { "main.py", "stop_all_processes.py" })
@@ -122,9 +158,19 @@
         File.Copy(Path.Combine(Stubs, "_runtime", "pythonw.exe"), Path.Combine(app, runtimeDir, "pythonw.exe"));
     }
 
-    Process Mono(string exe, string pathPrefix = "")
-    {
-        var psi = new ProcessStartInfo("mono", exe) { WorkingDirectory = app };
+    /// <summary>
+    /// A working folder other than the app folder, as a shortcut or another program may start the
+    /// launchers from.
+    /// </summary>
+    string Elsewhere() => Directory.CreateDirectory(Path.Combine(temp, "elsewhere")).FullName;
+
+    /// <summary>
+    /// Starts an app exe by its full path, quoted because the app folder may hold spaces. It runs
+    /// in the app folder unless another working folder is given.
+    /// </summary>
+    Process Mono(string exe, string pathPrefix = "", string from = "")
+    {
+        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(app, exe)}\"") { WorkingDirectory = from == "" ? app : from };
         psi.Environment["DISPLAY"] = display;
         psi.Environment["PATH"] = pathPrefix + Environment.GetEnvironmentVariable("PATH");
         var process = Process.Start(psi)!;
@@ -198,6 +244,6 @@
         // Launchers can still be waiting on an unclosed box, so they are killed before the folder
         // is deleted.
         foreach (var process in started.Where(process => !process.HasExited)) process.Kill();
-        Directory.Delete(app, true);
+        Directory.Delete(temp, true);
     }
 }
